TdSampleId.Builder spells out trivial steps at length. The constructor checks the same HasValue twice to seed the keyword flag, and both property getters wrap a single read in a block. Make this code shorter and clearer without changing what the builder returns or builds.

When the constructor receives an origin, it tests origin.SampleId.HasValue and then, inside that branch, assigns origin.SampleId.HasValue to the flag. At that point the value can only be true, so the assignment looks as if it copied a state when it really writes a constant. A reader has to combine the condition, the assignment and the comment to see that the flag ends up as true or null and never false. The SampleId and StatisticsId getters have a milder form of the same problem: each spends a whole block on returning one expression.

The tempting shortcut is to drop the condition and assign HasValue directly, but that is wrong. An origin without the keyword would then seed false, whereas the comment says that Copy treats null as keeping the origin's value. I therefore use a conditional expression that names both outcomes, true and null. I also reword the comment so that it warns against the shortcut, because the shorter form invites it. The constructor already uses the "is not null" pattern, which needs C# 9, and that version also lets a conditional expression with true and null take its type from a bool? target, so no cast is needed.

Take an origin whose SampleId has a value: the present lines set the flag to true, and so does the conditional. Take an origin whose SampleId has no value: the present lines skip the assignment and the flag keeps its default of null, while the new line assigns null explicitly. With a null origin neither version touches the flag. The getters become expression-bodied and return the same expressions, this.sampleId and this.statisticsId.Value. Both setters stay as they are, including the SetModified call and the null check.

Callers need no change, since the constructor signature and the property types stay the same; TdSampleId itself creates the builder with new Builder(node). A test should pin down that a builder seeded from a node without the keyword reports SampleId as null, not false, and that one seeded from a node with the keyword reports true. It should also check that StatisticsId returns the origin's name in both cases.

@@ -28,12 +28,9 @@
         {
             if (origin is not null)
             {
-                // Only a present keyword sets the flag to true. An absent keyword leaves it null
-                // rather than false, and Copy treats null as keeping the origin's value.
-                if (origin.SampleId.HasValue)
-                {
-                    this.sampleId = origin.SampleId.HasValue;
-                }
+                // HasValue must not be assigned directly: an absent keyword has to give null rather
+                // than false, because Copy treats null as keeping the origin's value.
+                this.sampleId = origin.SampleId.HasValue ? true : null;
 
                 this.statisticsId.Value = origin.StatisticsId;
             }
@@ -43,10 +40,7 @@
 
         public bool? SampleId
         {
-            get
-            {
-                return this.sampleId;
-            }
+            get => this.sampleId;
 
             set
             {
@@ -59,10 +53,7 @@
 
         public SqlName StatisticsId
         {
-            get
-            {
-                return this.statisticsId.Value;
-            }
+            get => this.statisticsId.Value;
 
             set
             {
